Jumping off a ledge feels unfair. The player can only jump on the exact frames when the character controller reports being grounded, so pressing jump a moment after walking off an edge does nothing and the player just drops. This is most noticeable when running along block edges or parkouring between blocks.

A jump pressed within a short moment after stepping off the ground should still work, but only once, so a grace jump can never turn into a double jump. Stopping flight, leaving a ladder or leaving the water must not grant a late jump.

In the normal walking branch of `Update`, the motor only allows a jump when `controller.isGrounded && inputJump` holds. `isGrounded` reflects the result of the last `controller.Move`. So on the first frame after the player walks over a block edge it is already false, and the jump input is ignored. The branch then keeps applying gravity each frame. Seen from the player's side, a jump pressed a few milliseconds late is lost, and because blocks line up edge to edge this happens all the time when running and jumping.

The usual fix is a short grace window after leaving the ground. I'll keep a private timer of seconds since the player last stood on the ground. When `controller.isGrounded` is true the timer goes to zero, and otherwise it grows by `dt`. A jump is accepted while the timer is at most a new constant `coyoteTime` of 0.15 seconds. I also thought about simply remembering a "was grounded last frame" flag. That only gives one extra frame, though, and how long one frame lasts depends on the frame rate. A timer measured in seconds behaves the same at any frame rate.

The grace must be spent only once. `inputJump` is filled from the held button state, so without care the frame after a jump would still be inside the window. The jump would fire again and push `velocidadY` back to `jumpSpeed` on every frame of the window, stretching the jump. So when a jump fires, I push the timer to `float.MaxValue`, and it stays there until the controller reports ground again. Adding `dt` to `float.MaxValue` leaves it at `float.MaxValue`, so no separate flag is needed. Holding jump still jumps again on landing, exactly as it does today, because landing resets the timer to zero.

The other movement modes must not leak a grace jump into the walking branch. If the player stops flying in mid-air, or walks out of water, today they cannot jump until grounded, and that should stay so. When the player leaves a ladder without jumping, they already get `ladderPush`, which is set in the input controller. A grace jump on top of that would launch them too high. Rather than touching the flying, ladder and water branches one by one, I'll set the timer to `float.MaxValue` once before the branch chain whenever `flying || inLadder || inWater`. Those modes then expire the window in one place, and the walking branch is the only place that can open it again.

The rest of the walking branch stays the same in effect. The downward velocity is still cleared when grounded and `velocidadY < 0`. The `ladderPush` override, the gravity step and the `maxFallSpeed` clamp follow unchanged. I'm only restructuring the grounded check so it also drives the timer. The timer is private, so `CharacterInputController`, `TutorialManager` and the tests see nothing new. The `Movement` event and `flying` behave as before.

For a concrete case, take a player walking off an edge at 60 frames per second, so `dt` is about 0.0167. On the last grounded frame `velocidadY` is reset to 0 and then reduced by `gravity * dt`, giving about -0.33. On the next frame today, `isGrounded` is false, so pressing jump is ignored and the player keeps falling. With the new lines the timer is about 0.0167, which is within 0.15, so `velocidadY` becomes 8 and the timer jumps to `float.MaxValue`. If the player waits ten frames instead, the timer reaches about 0.167, which is above 0.15, and the jump is refused as it is today.

Second case: a player standing still and holding jump. Both now and after the change, the first frame sets `velocidadY` to 8. With the new lines, the following airborne frames see the timer at `float.MaxValue`, so no extra jumps fire mid-air. The next jump comes only after landing resets the timer.

A test should check a few things. A jump pressed within 0.15 seconds of walking off an edge lifts the player. A jump pressed after that window does not. Holding jump across the window does not re-trigger the jump mid-air. Leaving a ladder, water or flight while airborne gives no jump until the player touches ground.

@@ -36,9 +36,18 @@
     const float climbSpeed = 3f;
     const float swimSpeed = 3f;
     const float waterSinkSpeed = 1f;
+    /// <summary>
+    /// How long after walking off an edge a jump is still accepted.
+    /// </summary>
+    const float coyoteTime = 0.15f;
 
     CharacterController controller;
     float velocidadY;
+    /// <summary>
+    /// Seconds since the player last stood on the ground. Kept at float.MaxValue once the jump is
+    /// used, or while flying, climbing or swimming, so those never grant a late jump.
+    /// </summary>
+    float tiempoSinSuelo = float.MaxValue;
 
     void Awake()
     {
@@ -53,6 +62,11 @@
         }
         float dt = Time.deltaTime;
         Vector3 move = new Vector3(inputMoveDirection.x, 0, inputMoveDirection.z) * walkSpeed;
+        if (flying || inLadder || inWater)
+        {
+            // Stopping flight, leaving a ladder or leaving the water gives no late jump.
+            tiempoSinSuelo = float.MaxValue;
+        }
 
         if (flying)
         {
@@ -95,13 +109,23 @@
         }
         else
         {
-            if (controller.isGrounded && velocidadY < 0)
+            if (controller.isGrounded)
             {
-                velocidadY = 0;
+                tiempoSinSuelo = 0;
+                if (velocidadY < 0)
+                {
+                    velocidadY = 0;
+                }
             }
-            if (controller.isGrounded && inputJump)
+            else
+            {
+                tiempoSinSuelo += dt;
+            }
+            // A jump pressed shortly after walking off an edge still counts, but only once.
+            if (inputJump && tiempoSinSuelo <= coyoteTime)
             {
                 velocidadY = jumpSpeed;
+                tiempoSinSuelo = float.MaxValue;
             }
             if (ladderPush > 0)
             {
